When a wheel leaves the mud trigger, a two-second timer is started to hide that wheel's particle object. Nothing stops an older timer when the wheel comes back in or leaves again. A wheel that re-enters gets its particle switched off mid-stay. A wheel that leaves, returns and leaves again loses its particle after less than two seconds from the last exit. That exit's shrink phase is also cut short. Each wheel's particle should disappear only two seconds after that wheel's latest exit, and only if the wheel is still outside.

Today every wheel has its own bool flag (particle, particle1, particle2, particle3) and its own coroutine (Bekle, Bekle1, Bekle2, Bekle3). OnTriggerExit sets the flag for the wheel whose name matches and starts that wheel's coroutine. The coroutine waits two seconds, calls SetActive(false) on the matching particle object and clears the flag. The existing comment in OnTriggerExit already names the weakness: each exit starts its own timer, quick repeated exits stack timers, and an older timer can hide a particle during a newer stay. No timer is ever stopped, and none checks whether its exit is still the latest one.

Two timelines show what goes wrong. In the first, the front wheel leaves at t=0, comes back at t=1 and stays. The t=0 timer fires at t=2, hides particles[0] and clears the flag while the wheel is still in the mud. The next OnTriggerStay turns the object on again, so the result is a flicker. Deactivating the object probably also drops the emitter's live particles, so the spray likely restarts from nothing. In the second, the wheel leaves at t=0, returns at t=1 and leaves again at t=1.5. The t=0 timer fires at t=2, half a second after the real exit. It hides the particle and clears the flag early. The t=1.5 timer then fires at t=3.5 and hides an object that is already hidden. The two-second fade-out the code intends only happens when a wheel leaves once and stays out.

The flags matter beyond hiding. While a flag is set, the shrink steps in OnTriggerStay pull each emitter's maxSize toward 0. The comment says that window is "the two seconds before the Bekle timers clear them". A stale timer clearing the flag early shortens that window too. Both the hide and the flag clear need the same guard.

I want each wheel's timer to act only when it belongs to that wheel's latest exit. When it acts, it should hide the particle only if the wheel is still outside. I keep a per-wheel exit counter, cikis, that OnTriggerExit increments. The new coroutine receives the wheel index and the counter value at exit time. After two seconds it compares that value with the current counter and does nothing if a later exit has happened. I also keep a per-wheel "inside" flag, icerde. OnTriggerStay sets it and OnTriggerExit clears it. A current timer hides the particle only when icerde is false. It still clears the shrink flag either way, so a re-entered wheel shrinks for the same two seconds as before and then returns to normal sizing.

Another route is to store the Coroutine handle per wheel and call StopCoroutine on re-entry or on the next exit. I prefer the counter. OnTriggerStay runs every physics step, so stopping on entry would mean checking for a handle on each step. Stopping the timer on re-entry would also leave the shrink flag set forever, since nothing else clears it. That would change how the emitter is sized on every later stay. The counter keeps timers fire-and-forget and changes only the cases that are wrong today.

Doing this four times with four bools, four coroutines and four copies of each check is how the file got here. So the per-wheel state becomes arrays indexed like particles: particle for the shrink flag, icerde for inside, cikis for the exit counter. The four Bekle coroutines become one Bekle(int i, int sayac). The lowercase bekle(int) that ends force bursts has a different name and signature, so it is unaffected. All of these are private. The public fields nokta to nokta3, particles, platform, kuvvetx and kuvvetz keep their names and meaning, because the scene and the prop pool probably set them. LevelProps pools the component and the props tests place a wheel in the pool. Neither touches the private flags.

To loop over wheels I need the wheel for an index. A small Tekerlek(int i) helper returns nokta, nokta1, nokta2 or nokta3 through a switch. It does not cache anything, so the per-frame lookup in LateUpdate that fills those fields keeps working unchanged. A second helper, Emitter(int i), returns the EllipsoidParticleEmitter on the first child of particles[i]. That is the same GetChild(0).GetComponent call the file already makes inline.

OnTriggerStay keeps its order of effects. Inside the branch for the first wheel's name it still sets sure and moves drag toward 9. It then places all four particles at tempwater under their wheels, and then runs the shrink step for every wheel whose flag is set. After that branch, one loop over the four wheels does what the four separate name checks did. On a match it now also sets icerde, then activates the particle and sets maxSize from platform's z velocity. For the first wheel this is still the same sequence: shrink, then activate, then overwrite maxSize with the velocity. The comment about negative sizes when the body moves backward stays true and moves into the loop.

OnTriggerExit keeps the first wheel's branch for the drag reset and sure=false. The flag and timer work moves into a loop over all four wheels. On a match the loop clears icerde, sets the shrink flag, increments cikis and starts Bekle with the new count. The old comment about stacked timers hiding particles during a newer stay becomes false. I replace it with one that explains why older timers now do nothing. The summary of Bekle1 to Bekle3 goes away with them. The class header says exit "starts two-second timers that hide each particle object", so I reword it to say the hide depends on the latest exit and on the wheel being outside. The shrink comment now names the latest exit's timer.

Under the new lines, the first timeline gives this. At t=0 cikis[0] becomes 1 and a timer starts with 1. At t=1 OnTriggerStay sets icerde[0]. At t=2 the timer sees 1 == cikis[0] and icerde[0] true, so the particle stays active and only particle[0] is cleared. The second timeline: cikis[0] is 1 after t=0 and 2 after t=1.5. At t=2 the first timer sees 1 != 2 and exits at once. At t=3.5 the second timer sees 2 == 2 and icerde[0] false, so it hides particles[0] and clears the flag. That is exactly two seconds after the last exit.

Some edge cases remain. If a collider is disabled or destroyed inside the trigger, OnTriggerExit may never run and icerde stays true. But no exit means no timer today either, so nothing is lost. Two wheel objects sharing a name would match several indexes in the same call. The old separate checks did that too, and the loop keeps that behaviour. If nokta1 to nokta3 are still null while nokta is set, the name checks throw as they did before; I am not adding null handling here. The counter is an int per wheel and only grows on exits, so overflow is not a practical concern.

A test should pin both timelines at the timer level. Exit, re-enter and wait past two seconds: the particle stays active and its shrink flag is cleared. Exit, re-enter, exit again and check at two seconds after the first exit: the particle is still active. At two seconds after the second exit it should be inactive. A plain exit with no return should still hide the particle after two seconds. That keeps the single-exit case, which is what the pool tests probably rely on, unchanged.

@@ -4,8 +4,9 @@
  * trigger. After a one-second delay, LateUpdate looks up the "offroad"-tagged transform and the
  * objects named tireCollider to tireCollider3. While the first collider stays inside,
  * OnTriggerStay sets sure and raises drag, and LateUpdate pushes the body with kuvvetx/kuvvetz in
- * three-second bursts. OnTriggerExit resets drag and starts two-second timers that hide each
- * particle object.
+ * three-second bursts. OnTriggerExit resets drag and starts a two-second timer per wheel; only the
+ * timer of that wheel's latest exit acts, and it hides the particle object only if the wheel has
+ * not come back inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,13 @@
 	public float kuvvetz;
 	private bool oncec=true;
 	private bool sure;
-	private bool particle;
-	private bool particle1;
-	private bool particle2;
-	private bool particle3;
+	// Index i follows particles[i] and the wheel returned by Tekerlek(i).
+	// particle: set by an exit, cleared by the latest exit's timer; enables the shrink step.
+	private bool[] particle = new bool[4];
+	// icerde: set while the wheel stays inside, cleared when it exits.
+	private bool[] icerde = new bool[4];
+	// cikis: counts exits, so a timer can tell whether a later exit has replaced it.
+	private int[] cikis = new int[4];
 	
 	void Start ()
 	{
@@ -87,6 +91,25 @@
 		oncec=true;
 	}
 
+	/// <summary>
+	/// Returns the wheel for index i: nokta, nokta1, nokta2 or nokta3.
+	/// </summary>
+	GameObject Tekerlek(int i){
+		switch(i){
+		case 0: return nokta;
+		case 1: return nokta1;
+		case 2: return nokta2;
+		default: return nokta3;
+		}
+	}
+
+	/// <summary>
+	/// Returns the emitter on the first child of particles[i].
+	/// </summary>
+	EllipsoidParticleEmitter Emitter(int i){
+		return particles[i].GetChild(0).GetComponent<EllipsoidParticleEmitter>();
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if (nokta == null) return;
@@ -96,45 +119,29 @@
 			// Each frame moves drag toward 9 by deltaTime*0.6 of the gap; from 0 at deltaTime
 			// 0.02, this step gives 0.108.
 			nokta3.transform.parent.parent.parent.GetChild(0).GetComponent<Rigidbody>().drag = Mathf.Lerp(nokta3.transform.parent.parent.parent.GetChild(0).GetComponent<Rigidbody>().drag,9.0f,Time.deltaTime*0.6f);
-			particles[0].transform.position = new Vector3(nokta.transform.position.x,tempwater,nokta.transform.position.z);
-			particles[1].transform.position = new Vector3(nokta1.transform.position.x,tempwater,nokta1.transform.position.z);
-			particles[2].transform.position = new Vector3(nokta2.transform.position.x,tempwater,nokta2.transform.position.z);
-			particles[3].transform.position = new Vector3(nokta3.transform.position.x,tempwater,nokta3.transform.position.z);
+			for(int i=0;i<4;i++){
+				GameObject tekerlek = Tekerlek(i);
+				particles[i].transform.position = new Vector3(tekerlek.transform.position.x,tempwater,tekerlek.transform.position.z);
+			}
 
 			// The flags are set only by a recent exit, so these shrink steps run only on re-entry
-			// within the two seconds before the Bekle timers clear them.
-			if(particle)
-			particles[0].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = Mathf.Lerp(particles[0].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize,0,0.99f*Time.deltaTime);
-
-			if(particle1)
-			particles[1].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = Mathf.Lerp(particles[1].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize,0,0.99f*Time.deltaTime);
-
-			if(particle2)
-			particles[2].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = Mathf.Lerp(particles[2].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize,0,0.99f*Time.deltaTime);
-
-			if(particle3)
-			particles[3].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = Mathf.Lerp(particles[3].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize,0,0.99f*Time.deltaTime);
-
-			particles[0].gameObject.SetActive(true);
-			// The size follows the platform's z velocity, so it is negative when that body moves
-			// backward.
-			particles[0].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = platform.GetComponent<Rigidbody>().velocity.z;
+			// within the two seconds before the timer of that wheel's latest exit clears them.
+			for(int i=0;i<4;i++){
+				if(particle[i])
+				Emitter(i).maxSize = Mathf.Lerp(Emitter(i).maxSize,0,0.99f*Time.deltaTime);
+			}
 
 		}
 
-		if (other.name == nokta1.name){
-			particles[1].gameObject.SetActive(true);
-			particles[1].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = platform.GetComponent<Rigidbody>().velocity.z;
-		}
-
-		if (other.name == nokta2.name){
-			particles[2].gameObject.SetActive(true);
-			particles[2].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = platform.GetComponent<Rigidbody>().velocity.z;
-		}
-
-		if (other.name == nokta3.name){
-			particles[3].gameObject.SetActive(true);
-			particles[3].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = platform.GetComponent<Rigidbody>().velocity.z;
+		for(int i=0;i<4;i++){
+			if (other.name == Tekerlek(i).name){
+				// A wheel marked inside keeps its particle when a pending timer runs out.
+				icerde[i]=true;
+				particles[i].gameObject.SetActive(true);
+				// The size follows the platform's z velocity, so it is negative when that body
+				// moves backward.
+				Emitter(i).maxSize = platform.GetComponent<Rigidbody>().velocity.z;
+			}
 		}
 
 	}
@@ -146,52 +153,32 @@
 		// Drag is set to 0 here rather than back to its earlier value.
 		nokta3.transform.parent.parent.parent.GetChild(0).GetComponent<Rigidbody>().drag = 0;
 		sure=false;
-		particle=true;
-        // Each exit starts its own timer, so quick repeated exits stack timers, and an older one
-        // can hide a particle during a newer stay.
-        StartCoroutine(Bekle());
 		}
-		if (other.name == nokta1.name){
-		particle1=true;
-        StartCoroutine(Bekle1());
-		}
-		if (other.name == nokta2.name){
-		particle2=true;
-        StartCoroutine(Bekle2());
-		}
-		if (other.name == nokta3.name){
-		particle3=true;
-        StartCoroutine(Bekle3());
+		for(int i=0;i<4;i++){
+			if (other.name == Tekerlek(i).name){
+			icerde[i]=false;
+			particle[i]=true;
+			// Each exit gets a new number; an older timer that wakes up after a later exit finds
+			// a different number and leaves the particle and its flag alone.
+			cikis[i]++;
+			StartCoroutine(Bekle(i,cikis[i]));
+			}
 		}
 	}
 
 	/// <summary>
-	/// Runs two seconds after an exit; Bekle1 to Bekle3 do the same for particles 1 to 3.
+	/// Runs two seconds after exit number sayac of wheel i. Only the latest exit's timer acts:
+	/// it ends the shrink step and hides the particle if the wheel is still outside.
 	/// </summary>
-	IEnumerator Bekle()
+	IEnumerator Bekle(int i, int sayac)
     {
 		yield return new WaitForSeconds(2.0f);
-		particles[0].gameObject.SetActive(false);
-		particle=false;
-    }
-	IEnumerator Bekle1()
-    {
-		yield return new WaitForSeconds(2.0f);
-		particles[1].gameObject.SetActive(false);
-		particle1=false;
-    }
-
-	IEnumerator Bekle2()
-    {
-		yield return new WaitForSeconds(2.0f);
-		particles[2].gameObject.SetActive(false);
-		particle2=false;
-    }
-	IEnumerator Bekle3()
-    {
-		yield return new WaitForSeconds(2.0f);
-		particles[3].gameObject.SetActive(false);
-		particle3=false;
+		// A later exit has started its own timer, which gets the full two seconds.
+		if(sayac != cikis[i]) yield break;
+		// A wheel that came back inside keeps its particle; only the shrink step ends.
+		if(!icerde[i])
+		particles[i].gameObject.SetActive(false);
+		particle[i]=false;
     }
 	
 }
